When a player prays at the same tier several times with the guild prayer window open, each message pops up exactly on top of the ones before it and the earlier ones are left in place. A tier should show only its newest message, so the result stays readable.

PrayBubble gives each new bubble the local position, scale and rotation of its tier's template, so every bubble of a tier starts at the same spot. Nothing in that stretch of code deals with a bubble the tier already has. The comment there says OnEnable finds and deletes bubbles by name, which only helps once the window is opened again. Until then, repeated prayers pile labels onto one another. The template may carry an animation that moves or fades the text, which still has to be checked in the prefab, but even then the spent objects probably stay around.

I want to remember the current bubble of each tier in an array indexed like the others, and destroy it when a new one takes its place. The alternative is to search the parent's children for the name "bubble" on every prayer, which repeats the OnEnable scan for something a single reference answers. Shifting each new bubble upward is also possible, but it would leave gaps wherever older bubbles had already faded, and the pile would keep growing.

The remembered object may already be gone because OnEnable destroyed it. Unity's comparison reports a destroyed object as null, so the check skips it and no reset is needed elsewhere. Destroy runs at the end of the frame but before rendering, so the old and new text should not be drawn together. The signature stays as it is, so the guild message handler that passes the acknowledged type and its text keeps working.

Take PrayBubble(1, "A") followed by PrayBubble(1, "B"). Today both labels exist at the low tier's spot; afterwards only "B" remains once the frame ends. With PrayBubble(1, "A") and then PrayBubble(2, "B"), both stay, because each tier has its own slot. A test should pin down those two cases, plus a prayer made after the window has been closed and reopened.

@@ -24,6 +24,11 @@
     /// </summary>
     UILabel[] lb_bubble = new UILabel[3];
     GameObject[] effect = new GameObject[3];
+    /// <summary>
+    /// The newest bubble of each tier. An entry is null before the first prayer and compares
+    /// equal to null once its bubble is destroyed.
+    /// </summary>
+    GameObject[] currentBubble = new GameObject[3];
 
     void Awake()
     {
@@ -128,6 +133,15 @@
             bubble.transform.localPosition = lb_bubble[type - 1].gameObject.transform.localPosition;
             bubble.transform.localScale = lb_bubble[type - 1].gameObject.transform.localScale;
             bubble.transform.localRotation = lb_bubble[type - 1].gameObject.transform.localRotation;
+
+            // All bubbles of a tier share one spot, so the new one replaces the previous one
+            // instead of covering it. Other tiers keep theirs.
+            if (currentBubble[type - 1] != null)
+            {
+                GameObject.Destroy(currentBubble[type - 1]);
+            }
+            currentBubble[type - 1] = bubble;
+
             bubble.SetActive(true);
             // OnEnable finds and deletes bubbles by this name.
             bubble.name = "bubble";
